The barcode screen that opens after a check-in message can't be dismissed. Whoever is at the device has to wait for the countdown to finish before the dashboard comes back. The screen should offer a visible way to close it straight away, and the countdown should then stop.

BarcodePage builds a vertical stack holding the greeting, the name, the countdown label and the QR image, then starts a one-second timer. The timer counts totalSec down from 5 and, once it reaches zero, pops the page if it is still the top modal. Nothing on the page reacts to the user. Once the code has been scanned, the only way back to the dashboard is to wait out the whole countdown. The dashboard also pops an open BarcodePage when a newer message arrives, but that is not something the user can trigger.

I want a "Kapat" button under the QR code, with the same small font size as the dashboard's "Çıkış" button. Its handler pops the page with the same guard the timer uses, ModalStack.LastOrDefault() == this, so a double tap or a page pushed later is never closed by mistake. A tap gesture on the whole page is the other obvious option. I prefer a button because it is discoverable and matches how the dashboard already exposes actions.

Closing early leaves the timer running. The existing guard would keep it from popping anything else, but it would still tick and rewrite lblTimer on a page that is gone. So I capture a local closed flag, set it in the click handler, and have the timer return false as soon as it sees the flag. That stops it on the next tick. I use a flag rather than checking whether the page is still in ModalStack, because the first tick could in principle run before PushModalAsync has finished, and a stack check would then end the countdown at once. When the dashboard pops the page because a new message arrived, the flag stays false and the behaviour is unchanged from today: the timer runs to zero and then stops without popping.

As an example, suppose the page opens and the user taps Kapat while the label shows 4. Today there is no button, and the page stays until the sixth tick. With the change, the page pops immediately and the next tick returns false without touching the label. If nobody taps, the page still shows 5, 4, 3, 2, 1 and closes on the sixth tick as before. A UI test should check that a tap closes only this page, and that a second tap after a newer BarcodePage has been pushed leaves that newer page open.

@@ -189,6 +189,15 @@
             lblMerhaba = new Label { Text = "Merhaba", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             lblIsim = new Label { Text = name, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
 
+            // Lets the page be closed before the countdown ends; the flag tells the timer to stop.
+            bool closed = false;
+            var btnKapat = new Button { Text = "Kapat", FontSize = 13, HorizontalOptions = LayoutOptions.Center };
+            btnKapat.Clicked += (sender, e) =>
+            {
+                closed = true;
+                if (Navigation.ModalStack.LastOrDefault() == this) Navigation.PopModalAsync();
+            };
+
             var slMain = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -199,14 +208,18 @@
                     lblIsim,          
                     lblTimer,
                     GenerateQR(data),
+                    btnKapat,
                 }
             };
 
             // The label shows 5 at the first tick, then 4, 3, 2 and 1; the sixth tick sees zero
-            // and closes the page about six seconds after it opened.
+            // and closes the page about six seconds after it opened. If the page was closed with
+            // the button, the next tick stops the timer without touching the label.
             int totalSec = 5;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                if (closed) return false;
+
                 if (totalSec == 0)
                 {
                     // The page is popped only while it is on top, so a page pushed later is not
